The subtraction result file always contains every data row it is handed. Points near the beam stop or at the detector edge cannot be left out without trimming the array beforehand, and then nothing in the file says that rows are missing.

Let the caller optionally limit the output to an inclusive X range, open at either end, and remove that limit again. When a range is set, the header should state its limits and how many rows it left out, and the data count must match the rows written. Impossible ranges should be refused. Without a range, the file must stay exactly as it is.

At present the last part of OutputData writes m_arrData.Count into the "# Number of DATA:" line and then loops over the whole of m_arrData. SetData copies the caller's array into that list and does nothing else with it. So whatever arrives is written, and the class offers no way to say that only part of the curve is wanted.

For a scattering curve that is a practical gap. The first points probably sit in the shadow of the beam stop and the last ones at the detector edge, and neither is useful in a subtracted result. Both callers hand over cFunc.Data as it is, straight from the calculation, so the unwanted points end up in every file.

A caller could filter the array before calling SetData, and that needs no change here. The trouble is what the file then says: the count line shows the smaller number and nothing explains it. The header exists to describe how the result was made, so a trimmed result ought to say that it is trimmed. Only the class that writes the header can do this reliably, which is why I want the range to live here.

I keep the range as two doubles that default to negative and positive infinity. An infinite limit already means no limit in an ordinary comparison, so a range open at one end needs no extra flag. Whether a range is set at all follows from the two values: if the lower one is negative infinity and the upper one is positive infinity, there is none. A separate boolean could drift out of step with the limits, so I derive HasXRange instead.

Setting the limits goes through one method, SetXRange, rather than two writable properties, because the limits only make sense as a pair. With two setters, moving from a low range to a high one would pass through a state where the minimum exceeds the maximum, and a check in either setter would reject a legitimate sequence. The properties XRangeMin and XRangeMax are therefore read-only. ClearXRange puts both infinities back.

SetXRange refuses a pair that cannot describe a range. The test is written as a negated dMin <= dMax, so it catches NaN as well as reversed limits, since any comparison with NaN is false. It also refuses positive infinity as the minimum and negative infinity as the maximum, because those would pass the ordering test yet select no finite point, and the header would show them as open ends. The check runs before either field is assigned, so a refused call leaves the earlier range in place. Swapping reversed limits silently would be friendlier, but it would hide a typing mistake in a number that ends up in a result file.

Both ends are inclusive. Someone who enters 0.01 and 0.2 expects points at exactly those positions to stay. The limits are compared with Col1, the first column of each row, so they are in the unit of whatever X axis the data uses. The header already names that axis in the "# X axis OutputType:" line, so the two limit lines belong directly below it.

Take four rows whose Col1 values are 0.005, 0.01, 0.2 and 0.35. The present lines write "# Number of DATA: 4" and all four rows. With a range of 0.01 to 0.2, the new lines write "# X Range Min: 0.01" and "# X Range Max: 0.2" near the top, then "# X Range Excluded: 2" and "# Number of DATA: 2", followed by the rows at 0.01 and 0.2. Their three columns are printed as before, with a plain ToString and tabs between them.

With the same rows and only a lower limit of 0.01, the upper limit line reads "# X Range Max: None", the excluded count is 1 and the data count is 3. "None" is the word this header already uses for Phi and PSV when they do not apply, so I reuse it rather than let the framework print its own text for infinity. Finite limits use ToString without a format, just as the rows do. A fixed number of digits could round a small limit and make the header disagree with the rows that were kept.

The count and the loop have to use the same list, otherwise the number in the header can stop matching the rows below it. I select the rows once, just before the count is written, and both read that selection. The excluded number is the difference between the two list sizes. I place its line before the count line, so that the count is still followed directly by the first row; a reader of these files may rely on that order, though that still has to be checked.

When no range is set, the selection returns m_arrData itself, no extra header line is written, and the count and rows come out as they do today. That matters because neither caller sets a range, so both keep producing the same files. It also means that a row whose Col1 is NaN is still written in that case. Once a range is set, such a row fails both comparisons and is left out, which seems right: it has no position that could lie inside the range. It is counted among the excluded rows.

A range that misses all the data gives "# Number of DATA: 0" and no rows, which is what an empty list already gives. I do not turn that into a failure. The return value of OutputData is the result of WriteLines, and giving it a second meaning would confuse a caller that tests it for a write error. The limits and the excluded count in the header explain the empty result anyway. The range stays in force across later SetData calls until it is replaced or cleared, so one object can write several samples with the same limits.

Two comments need attention. The one at the top of the file says the rows are written as given and that any setting not supplied is printed with its default of zero or an empty string. Neither holds fully any more, because a range can leave rows out and an unset range is not printed at all. The one beside the count line describes the list copied in SetData as the source of the number, and it has to speak of the selected rows. I pass Col1 through Convert.ToDouble for the comparison; it is probably a double already, in which case the call changes nothing.

A test should first pin that output without a range matches today's line for line, apart from the date. It should then check the four-row example, including both boundary rows, the one-sided case with "None", and a range that selects nothing. It should also confirm that reversed limits and NaN raise ArgumentException and leave an earlier range untouched, and that after ClearXRange the full set of rows returns and the range lines disappear.

@@ -5,7 +5,9 @@
  * cell, background and sample files with SetCategoryCondition. OutputData then reads all of this
  * state, together with the transmittance, facility and counter values inherited from the base
  * class, and writes the whole file in one call. Nothing here computes intensities: the header only
- * describes the formula, and the rows are written as given. Any setting not supplied before
+ * describes the formula, and the row values are written as given. An optional X range, set with
+ * SetXRange, leaves out the rows outside it and is then noted in the header; without one, every
+ * row is written and the header does not mention a range. Any other setting not supplied before
  * OutputData keeps its default of zero or an empty string and is printed that way.
  */
 using System;
@@ -54,6 +56,13 @@
         //出力Data
         private List<clsDatDataParam> m_arrData = new List<clsDatDataParam>();
 
+        // Limits of the rows to write, compared with Col1. An infinite limit means that side is
+        // open, so the defaults let every row through.
+        //X範囲の下限
+        private double m_dXRangeMin = double.NegativeInfinity;
+        //X範囲の上限
+        private double m_dXRangeMax = double.PositiveInfinity;
+
         #endregion
 
         #region プロパティ
@@ -80,6 +89,36 @@
             set { m_emConversionFactorType = value; }
         }
 
+        /// <summary>
+        /// X範囲の下限(負の無限大 = 制限無し)
+        /// </summary>
+        public double XRangeMin
+        {
+            // Read-only: the two limits are checked as a pair in SetXRange.
+            get { return m_dXRangeMin; }
+        }
+
+        /// <summary>
+        /// X範囲の上限(正の無限大 = 制限無し)
+        /// </summary>
+        public double XRangeMax
+        {
+            get { return m_dXRangeMax; }
+        }
+
+        /// <summary>
+        /// X範囲が設定されているか
+        /// </summary>
+        public bool HasXRange
+        {
+            // One finite limit is enough to make a range.
+            get
+            {
+                return !double.IsNegativeInfinity(m_dXRangeMin)
+                    || !double.IsPositiveInfinity(m_dXRangeMax);
+            }
+        }
+
         #endregion
 
 
@@ -117,6 +156,36 @@
         {
             // Copies the caller's array into a new list. A null array throws here.
             m_arrData = new List<clsDatDataParam>(arrData);
+        }
+
+        /// <summary>
+        /// 出力するX範囲の設定(両端を含む)
+        /// </summary>
+        /// <param name="dMin">下限(double.NegativeInfinity = 制限無し)</param>
+        /// <param name="dMax">上限(double.PositiveInfinity = 制限無し)</param>
+        public void SetXRange(double dMin, double dMax)
+        {
+            // The negated comparison also refuses NaN. The limits are in the unit of Col1.
+            if (!(dMin <= dMax)
+                || double.IsPositiveInfinity(dMin)
+                || double.IsNegativeInfinity(dMax))
+            {
+                throw new ArgumentException(
+                                "Invalid X range: " + dMin.ToString() + ", " + dMax.ToString());
+            }
+
+            // The range stays in force for later SetData calls until it is replaced or cleared.
+            m_dXRangeMin = dMin;
+            m_dXRangeMax = dMax;
+        }
+
+        /// <summary>
+        /// 出力するX範囲の解除
+        /// </summary>
+        public void ClearXRange()
+        {
+            m_dXRangeMin = double.NegativeInfinity;
+            m_dXRangeMax = double.PositiveInfinity;
         }
 
         /// <summary>
@@ -203,6 +272,16 @@
             sLine = "# X axis OutputType: " + GetOutputString();
             m_arrLines.Add(sLine);
 
+            // Written only when a range is set. The limits are in the unit of the X axis above.
+            if (HasXRange)
+            {
+                sLine = "# X Range Min: " + GetXRangeText(m_dXRangeMin);
+                m_arrLines.Add(sLine);
+
+                sLine = "# X Range Max: " + GetXRangeText(m_dXRangeMax);
+                m_arrLines.Add(sLine);
+            }
+
             // This variant applies no Phi, so both Phi and PSV are always written as "None".
             sLine = "# Phi(Factor): " + "None";
             m_arrLines.Add(sLine);
@@ -414,23 +493,32 @@
 
             //***************************
             //*Index情報
-            sLine = "# Number of DATA: " + m_arrData.Count;
-            // The count comes from the list copied in SetData, so it always equals the number of
-            // rows the loop below writes.
+            List<clsDatDataParam> arrRows = GetOutputRows();
+
+            // Placed before the count, so that the count line is still followed by the first row.
+            if (HasXRange)
+            {
+                sLine = "# X Range Excluded: " + (m_arrData.Count - arrRows.Count);
+                m_arrLines.Add(sLine);
+            }
+
+            sLine = "# Number of DATA: " + arrRows.Count;
+            // The count comes from the selected rows, so it always equals the number of rows the
+            // loop below writes.
             m_arrLines.Add(sLine);
 
             // Rows are written in list order, as Col1, Col2 and Col3 separated by tabs. An empty
-            // list gives "Number of DATA: 0" and no rows.
-            for (int i = 0; i < m_arrData.Count; i++)
-            {
-                // Columns use ToString with no format argument, so unlike the header values they
+            // list, or a range that holds no row, gives "Number of DATA: 0" and no rows.
+            for (int i = 0; i < arrRows.Count; i++)
+            {
+                // Columns use ToString with no format argument, so unlike most header values they
                 // have no fixed number of decimals.
-                sLine = m_arrData[i].Col1.ToString() + "\t";
+                sLine = arrRows[i].Col1.ToString() + "\t";
 
                 //*SUBTRACTはIntensity計算式無し(Out I = I(Sample)となる)
-                sLine += m_arrData[i].Col2.ToString() + "\t";
-
-                sLine += m_arrData[i].Col3.ToString();
+                sLine += arrRows[i].Col2.ToString() + "\t";
+
+                sLine += arrRows[i].Col3.ToString();
 
                 m_arrLines.Add(sLine);
             }
@@ -442,5 +530,45 @@
             return bRet;
         }
         #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 出力対象行の取得
+        /// </summary>
+        /// <returns></returns>
+        private List<clsDatDataParam> GetOutputRows()
+        {
+            // Without a range the list is used as it is, including rows whose Col1 is NaN.
+            if (!HasXRange)
+            {
+                return m_arrData;
+            }
+
+            List<clsDatDataParam> arrRows = new List<clsDatDataParam>();
+
+            for (int i = 0; i < m_arrData.Count; i++)
+            {
+                double dX = Convert.ToDouble(m_arrData[i].Col1);
+
+                // Both ends belong to the range. NaN fails both comparisons and is left out.
+                if (dX >= m_dXRangeMin && dX <= m_dXRangeMax)
+                {
+                    arrRows.Add(m_arrData[i]);
+                }
+            }
+
+            return arrRows;
+        }
+
+        /// <summary>
+        /// X範囲の上下限のヘッダ文字列
+        /// </summary>
+        private string GetXRangeText(double dLimit)
+        {
+            // Same plain ToString as the data columns, so that a small limit is not rounded.
+            return double.IsInfinity(dLimit) ? "None" : dLimit.ToString();
+        }
+        #endregion
     }
 }
